The mapping from function code to hospital operation is written out as one long run of branches inside `Call`, in the middle of parsing the request and returning the reply. Each code repeats the same assign-and-break steps, so it is hard to see at a glance which codes the service answers, and supporting another one means working inside the request handling itself. The supported codes should be readable in one place, separate from that handling. Every existing code, including the network test, must keep its current reply, and unlisted codes must still return an empty string.

`Call` does two jobs at once. It handles a request, which means loading the XML, reading `/Request/Header/FunCode` and returning a string, and it also holds the catalogue of everything the service supports. The catalogue is a `switch` with thirteen cases, each taking three lines: a label, an assignment to `xmlFormResult` and a `break`. Apart from 1010, only the code and the method name differ from one case to the next.

That shape is correct but awkward. The one fact a maintainer usually wants, which code leads to which `ExchangeParameter` method, is spread over about forty lines and mixed with control flow. A new code means opening the request path and copying the same three lines again. Twelve of the thirteen cases have an identical signature, taking the raw request string and giving back the response string, so the repetition carries no information.

I want the catalogue to be data. A private static dictionary, `FunCodeHandlers`, maps each code to a `Func` that takes the `ExchangeParameter` instance and the raw XML and returns the response. `Call` then reads the code, looks it up and invokes what it finds. Each supported code takes one line, with its existing Chinese description kept beside it, since those descriptions are the only explanation of what the numbers mean.

Reflection over method names would be shorter still, but it would lose compile-time checking of the method names, and nothing in the code numbers resembles those names anyway. Splitting the `switch` into a helper method would move the block without making it any easier to read. Lambdas keep every call an ordinary, checked call, and searching for a method such as `GetRegDoc` still lands on the code that uses it.

The entity is passed into the handler instead of being captured or shared. `Call` creates a fresh `ExchangeParameter` for each request today, and I keep that line where it is, before the function code is read. I do not know whether that class holds state between calls, so a single instance behind a static table would be an unnecessary risk. The table itself is filled once and only read afterwards, so concurrent requests can use it without locking.

Code 1010 is the odd one out, because it goes to `CheckNetWorkLinking` on this class and ignores both the entity and the request. Leaving it as a special branch beside the lookup would split the catalogue again, so it belongs in the table as well. A static field initializer cannot use `this`, so `CheckNetWorkLinking` becomes static. It is private, and its reply is built from its argument and the clock. The call sits inside a lambda, so it runs on every request; storing a prepared reply in the table would freeze `HisOpTime` at the moment the class was first used.

Take a request whose `FunCode` is 1012. At present the `switch` reaches the second `ExchangeParameter` case and returns whatever `GetPatInHosInfo` gives for the untouched request string. With the table, the lookup finds the 1012 entry and its lambda calls the same method on the new entity with the same string, so the caller gets the same result. For 1010 the reply still begins `<Response><Header><FunCode>1010</FunCode><Status>1</Status>` and carries the current server time.

Now take 9999, which nothing supports. No case matches today and `xmlFormResult` keeps its initial empty string. In the new code `TryGetValue` returns false, the assignment is skipped, and the same empty string is returned. This is why I use `TryGetValue` and not the indexer, which would throw for an unknown key. Turning the empty reply into an error envelope is tempting, but existing clients may rely on it, and it is a separate decision about the protocol.

Matching stays as strict as before. A `switch` on strings compares them exactly, and a dictionary with string keys and the default comparer does the same, so a code with a stray space still matches nothing. A missing `FunCode` node still fails on `InnerText` before any lookup takes place, because that expression is unchanged and is simply stored in a local first. An empty node gives an empty string, which is a valid key to look up and finds no entry.

There is one real trade-off. The compiler rejects a duplicate `case` label, whereas a duplicate key in a dictionary initializer only fails when the class is first used. That failure is immediate and affects every call, so any test that constructs the service and makes a call would expose it. I accept this in exchange for a list short enough that a repeated code is easy to spot. The comments that describe the dispatch also need to follow, both the description at the head of the file and the remark about no case matching.

The test project already builds the service with `new HIS()` and sends requests through `Call`, so both have to keep working as they are, and they do. A test for this work should pin the 1010 reply with its status and echoed code, the empty string for an unlisted code, and the exception for a request without a `FunCode` node. Checking that each remaining code reaches its intended method probably needs the hospital database behind `ExchangeParameter`, so for those I would compare the table with the old cases pair by pair.

@@ -1,11 +1,12 @@
 /*
  * Handles old-style XML requests through a single Call entry point. Call parses the request, reads
- * /Request/Header/FunCode, and passes the raw XML unchanged to the matching ExchangeParameter
- * method. That method's string becomes the response. Code 1010 is answered locally with a fixed
- * success message. Any unlisted code returns an empty string, and malformed XML or a missing
- * FunCode node makes the call throw.
+ * /Request/Header/FunCode, looks the code up in FunCodeHandlers, and passes the raw XML unchanged
+ * to the matching ExchangeParameter method. That method's string becomes the response. Code 1010
+ * is answered locally with a fixed success message. Any unlisted code returns an empty string, and
+ * malformed XML or a missing FunCode node makes the call throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNOTOR
 {
@@ -19,6 +20,28 @@
     [System.Web.Services.WebServiceBindingAttribute(Name = "", Namespace = "")]
     public class HIS : IHIS
     {
+        /// <summary>
+        /// Every supported FunCode with the call that answers it. Each handler gets the entity
+        /// created for the current request and the raw request XML. A code may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HISWebService.ExchangeParameter, string, string>> FunCodeHandlers =
+            new Dictionary<string, Func<HISWebService.ExchangeParameter, string, string>>
+        {
+            { "1010", (entity, xml) => CheckNetWorkLinking("1010") }, //网络测试
+            { "1011", (entity, xml) => entity.GetOutPatInfo(xml) }, //根据患者手机、特约号、病历号、门诊号、医保号、就诊卡号查询患者门诊就诊信息
+            { "1012", (entity, xml) => entity.GetPatInHosInfo(xml) }, //查询病人住院信息
+            { "1110", (entity, xml) => entity.CheckIdCardNo(xml) }, //根据患者证件号码查询患者身份信息
+            { "1111", (entity, xml) => entity.AddOutPatient(xml) }, //用户首次注册，写入门诊患者信息（同时注册预约就诊卡）[电子健康卡平台]
+            { "1211", (entity, xml) => entity.GetRegiseterDept(xml) }, //获取可挂号科室信息
+            { "1212", (entity, xml) => entity.GetRegDoc(xml) }, //获取上下级科室可挂号医生
+            { "1215", (entity, xml) => entity.ExecRegister(xml) }, //挂号
+            { "1610", (entity, xml) => entity.GetClinicRecord(xml) }, //查看院内收费项目
+            { "1612", (entity, xml) => entity.GetOutOrderChargeTemp(xml) }, //查看患者待收费处方列表
+            { "1615", (entity, xml) => entity.DoCash(xml) }, //微信公众号缴费
+            { "1710", (entity, xml) => entity.ExecCardRecharge(xml) }, //执行就诊卡充值
+            { "2210", (entity, xml) => entity.GetPatInBillRecords(xml) } //查询病人住院账单记录
+        };
+
         public void DoWork()
         {
         }
@@ -35,56 +58,20 @@
             HISWebService.ExchangeParameter exchangeEntity = new HISWebService.ExchangeParameter();
             // SelectSingleNode returns null if the path is missing, and InnerText on null then
             // throws NullReferenceException.
-            switch (ldDocument.SelectSingleNode("/Request/Header/FunCode").InnerText)
+            string funCode = ldDocument.SelectSingleNode("/Request/Header/FunCode").InnerText;
+            Func<HISWebService.ExchangeParameter, string, string> handler;
+            if (FunCodeHandlers.TryGetValue(funCode, out handler))
             {
-                case "1010"://网络测试
-                    xmlFormResult = this.CheckNetWorkLinking("1010");
-                    break;
-                case "1011": //根据患者手机、特约号、病历号、门诊号、医保号、就诊卡号查询患者门诊就诊信息
-                    xmlFormResult = exchangeEntity.GetOutPatInfo(LdInPramaXmlStr);
-                    break;
-                case "1012": //查询病人住院信息
-                    xmlFormResult = exchangeEntity.GetPatInHosInfo(LdInPramaXmlStr);
-                    break;
-                case "1110"://根据患者证件号码查询患者身份信息
-                    xmlFormResult = exchangeEntity.CheckIdCardNo(LdInPramaXmlStr);
-                    break;
-                case "1111"://用户首次注册，写入门诊患者信息（同时注册预约就诊卡）[电子健康卡平台]
-                    xmlFormResult = exchangeEntity.AddOutPatient(LdInPramaXmlStr);
-                    break;
-                case "1211"://获取可挂号科室信息
-                    xmlFormResult = exchangeEntity.GetRegiseterDept(LdInPramaXmlStr);
-                    break;
-                case "1212":  //获取上下级科室可挂号医生
-                    xmlFormResult = exchangeEntity.GetRegDoc(LdInPramaXmlStr);
-                    break;
-                case "1215":  //挂号
-                    xmlFormResult = exchangeEntity.ExecRegister(LdInPramaXmlStr);
-                    break;
-                case "1610"://查看院内收费项目
-                    xmlFormResult = exchangeEntity.GetClinicRecord(LdInPramaXmlStr);
-                    break;
-                case "1612"://查看患者待收费处方列表
-                    xmlFormResult = exchangeEntity.GetOutOrderChargeTemp(LdInPramaXmlStr);
-                    break;
-                case "1615"://微信公众号缴费
-                    xmlFormResult = exchangeEntity.DoCash(LdInPramaXmlStr);
-                    break;
-                case "1710"://执行就诊卡充值
-                    xmlFormResult = exchangeEntity.ExecCardRecharge(LdInPramaXmlStr);
-                    break;
-                case "2210"://查询病人住院账单记录
-                    xmlFormResult = exchangeEntity.GetPatInBillRecords(LdInPramaXmlStr);
-                    break;
+                xmlFormResult = handler(exchangeEntity, LdInPramaXmlStr);
             }
-            // Stays "" when no case matched.
+            // Stays "" when FunCodeHandlers has no entry for the code.
             return xmlFormResult;
         }
 
         /// <summary>
         /// 网络测试
         /// </summary>
-        private string CheckNetWorkLinking(string funCode)
+        private static string CheckNetWorkLinking(string funCode)
         {
             System.Text.StringBuilder xmlResult = new System.Text.StringBuilder();
 
